The questionnaire tests check each score against one hand-picked answer set. Nothing pins down which FOSQ subscale each question feeds. Moving a question to the wrong subscale could still leave the one full-form total unchanged, and the tests would not notice.

The scaling rule is also thin: only one, two and four answered subscales are covered. The tests also never check the ID and interaction that a save assigns, even though the seed exists to make them predictable.

Please cover each question's subscale, more scaling and ESS cases, empty questionnaires, and the assigned IDs.

The full FOSQ and short FOSQ tests each feed one carefully arranged answer set and check five subscale means and a total. That proves the arithmetic for that one set. It does not prove that a given question lands in the subscale it should. The full-form string is written subscale by subscale, so its means come out right as long as each group of questions stays together. Suppose one question is moved from one subscale to another whose mean happens to match. Then the total, and even the listed means, could survive. The thirty-question mapping is the part of the FOSQ most likely to be edited by hand, and today it is covered only indirectly.

The scaling rule has the same gap. The theory's summary says a zero answer is skipped, and that the sum of subscale means is scaled by 5 over the number of answered subscales. Its rows cover two subscales and four, plus the all-zero case. There is no three-subscale row. There is also no row showing that a zero answer is left out of a mean's denominator when other answers in the same subscale are not zero. The two-subscale row contains a zero, but that zero sits next to a single non-zero answer, so it only shows the skip when the other item stands alone.

For ESS, apart from the list test's small sums, the only scoring check is the sum of one eight-answer set, 15. Nothing shows the extremes, all zero and all three. Only the list test's small sums show that a partial questionnaire is simply summed, with none of the FOSQ-style scaling a reader might expect.

The save tests seed the table precisely so that, as the file header says, the next save gets ID 2 and interaction 6. Yet they assert only through loads: loading by interaction 6 returns the saved object. That shows the interaction was assigned. It does not show that the record ID itself is 2, which is half of what the seed helper promises. Cheap assertions on `Data.ID` and `Data.InteractionID` right after the save close that gap. I add them to the ESS, FOSQ, short FOSQ, follow-up, phone-in compliance and VIC compliance tests. For the two compliance tests the `compliance.Save();` line appears twice, so I anchor the insertion on the load assertion that follows each save.

For the subscale mapping I want one theory row per question. The clean observation is this: if exactly one question is answered with value a, its subscale mean is a, and the score is a × 5 / 1 = 5a. So each row carries the question number, the subscale index and the answer, and the test checks both the chosen subscale property and the score. I vary the answer from row to row between 1 and 4, so a test that mistook a constant for the answer would not pass by chance.

For the full form I read the mapping off the existing grouping. Activity level is questions 5, 14, 15, 16 and 22 to 26. Vigilance is 6, 7 and 17 to 21. Intimacy is 27 to 30. General productivity is 1 to 4 and 8 to 11. Social outcome is 12 and 13. For the short form, 6, 8 and 9 are activity, 3, 4 and 7 are vigilance, 10 is intimacy, 1 and 2 are general productivity, and 5 is social outcome.

Only the chosen subscale is read, through an array of selectors indexed by the row's subscale number. I do not want to assert anything about the means of unanswered subscales. Whether they read as 0 or something else is not something the current tests settle, so the new test should not depend on it either. The score is already known to work when most subscales are missing, because the existing theory has rows with only two answered.

I considered a theory with the subscale given by name and a reflective property lookup. But the selector array keeps the compile-time names and matches the five-property array the existing tests already build in the same order. A shared helper over both forms would need a common base type, and I would rather not assume one exists, so the full and short forms each get their own small theory.

For the scaling theory I add a three-subscale row to each form. For the full form, "5:1 6:2 27:3" gives means 1, 2 and 3, a sum of 6, and 6 × 5 / 3 = 10. The short-form counterpart "6:1 3:2 10:3" is the same. I also add a within-subscale zero row. For the full form, "5:2 14:0 15:4" has activity answers 2, 0 and 4. If the zero is skipped the mean is 3 and the score is 3 × 5 = 15. If the zero were counted the mean would be 2 and the score 10. The short-form "6:2 8:0 9:4" behaves the same way. Finally an empty questionnaire must score 0, like the all-zero case. I extend the theory's summary so that it describes the new rows too.

The empty case runs into the `Q` helper. Today it splits on single spaces. So `""` becomes one empty token, `a.Split(':')` gives a one-element array, and `int.Parse("")` throws before any scoring runs. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes `""` an empty question list and lets doubled spaces through. Every existing answer string uses single spaces and no empty tokens, so each still yields the same question list. The malformed-token behaviour the helper comment describes stays as it is. `System` is already imported, so `StringSplitOptions` needs nothing new. The helper comment and the file header both get updated to say that an empty string means no answers.

For ESS I add a theory that saves and then reads `Data.Score`, which is how the existing ESS test reads the score. Its rows are: all eight zero gives 0, all eight at 3 gives 24, and "2:1 5:2" gives 3, a plain sum with no scaling. The last row is "8:3  1:1", written with a double space, which gives 4. That row exercises the helper change and shows that question order does not matter. I keep the empty string out of the ESS rows, because an ESS with no questions going through `Save` is not something I can vouch for.

One more list case is worth pinning. The list test's comment states that `Load` takes a download ID and replaces the list's previous contents. The existing test only ever reloads into a non-empty result. A small test loads download 5 with a single record, which gives one member. It then loads download 9, which has no records, and the list must end up empty. This catches a load that returns early without clearing.

No existing assertion is removed or loosened, and every existing answer string is parsed as before. The helper that `PrescriptionTests` shares, `Stored`, is untouched. The new cases only add checks on behaviour the current comments already describe.

@@ -1,6 +1,7 @@
 /*
  * Tests scoring, saving and loading of ESS and FOSQ questionnaires, follow-up forms and compliance
- * records. Q builds an answer list from a compact "question:answer" string. Stored.Seed pre-fills
+ * records, including which subscale each FOSQ question feeds. Q builds an answer list from a
+ * compact "question:answer" string, where an empty string means no answers. Stored.Seed pre-fills
  * a table so the next save gets ID 2 and interaction 6. Stored.Loaded runs one load on a fresh
  * object, so Assert.Same shows that the stored record itself came back. PrescriptionTests also
  * uses the Stored helpers.
@@ -30,9 +31,32 @@
             ess.Save();
 
             Assert.Same(ess.Data, Database.ESS[1]);
+            // The seed makes this the second record, on interaction 6.
+            Assert.Equal(2, ess.Data.ID);
+            Assert.Equal(6, ess.Data.InteractionID);
             Assert.Equal(15, ess.Data.Score);
             Assert.Same(ess.Data, Stored.Loaded<ESS>(e => e.LoadByInteraction(6)).Data);
             Assert.Same(ess.Data, Stored.Loaded<ESS>(e => e.LoadByPatient(TestHost.PatientID)).Data);
+        }
+
+        /// <summary>
+        /// ESS adds every answer as it stands, with no scaling for unanswered questions: all zero is
+        /// 0, all eight at 3 is 24, and two answers of 1 and 2 are 3. Question order and doubled
+        /// spaces do not matter: 3+1 = 4.
+        /// </summary>
+        [Theory]
+        [InlineData("1:0 2:0 3:0 4:0 5:0 6:0 7:0 8:0", 0)]
+        [InlineData("1:3 2:3 3:3 4:3 5:3 6:3 7:3 8:3", 24)]
+        [InlineData("2:1 5:2", 3)]
+        [InlineData("8:3  1:1", 4)]
+        public void ESS_ScoresSumOfAnswersWithoutScaling(string answers, int expected)
+        {
+            TestHost.Reset();
+            ESS ess = new ESS { Data = Q<ESSData>(1, 0, 0, answers) };
+
+            ess.Save();
+
+            Assert.Equal(expected, ess.Data.Score);
         }
 
         [Fact]
@@ -65,6 +89,20 @@
         }
 
         [Fact]
+        public void ESSList_LoadOfDownloadWithoutRecordsEmptiesList()
+        {
+            TestHost.Reset();
+            Database.ESS.Add(Q<ESSData>(1, 5, 1, "1:2"));
+            ESSList list = new ESSList();
+
+            list.Load(5);
+            Assert.Single(list);
+            // Download 9 has no records, so the load leaves nothing of download 5 behind.
+            list.Load(9);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void FOSQ_ScoresSumOfSubscaleMeansSavesAndLoads()
         {
             TestHost.Reset();
@@ -79,9 +117,58 @@
             fosq.Save();
 
             Assert.Equal(14.25, Database.FOSQ[1].Score);
+            Assert.Equal(2, fosq.Data.ID);
+            Assert.Equal(6, fosq.Data.InteractionID);
             Assert.Equal(new[] { 2, 3, 2.5, 3.25, 3.5 }, new[] { fosq.ActivityLevel, fosq.Vigilance, fosq.Intimacy, fosq.GeneralProductivity, fosq.SocialOutcome });
             Assert.Same(fosq.Data, Stored.Loaded<FOSQ>(f => f.LoadByInteraction(6)).Data);
             Assert.Same(fosq.Data, Stored.Loaded<FOSQ>(f => f.LoadByPatient(TestHost.PatientID)).Data);
+        }
+
+        /// <summary>
+        /// Each question belongs to one subscale. A single answered question makes that subscale's
+        /// mean the answer, and as the only answered subscale the score is the answer scaled by 5/1.
+        /// Subscales are numbered 0 activity level, 1 vigilance, 2 intimacy, 3 general productivity
+        /// and 4 social outcome, the order used above.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 3, 3)]
+        [InlineData(4, 3, 4)]
+        [InlineData(5, 0, 1)]
+        [InlineData(6, 1, 2)]
+        [InlineData(7, 1, 3)]
+        [InlineData(8, 3, 4)]
+        [InlineData(9, 3, 1)]
+        [InlineData(10, 3, 2)]
+        [InlineData(11, 3, 3)]
+        [InlineData(12, 4, 4)]
+        [InlineData(13, 4, 1)]
+        [InlineData(14, 0, 2)]
+        [InlineData(15, 0, 3)]
+        [InlineData(16, 0, 4)]
+        [InlineData(17, 1, 1)]
+        [InlineData(18, 1, 2)]
+        [InlineData(19, 1, 3)]
+        [InlineData(20, 1, 4)]
+        [InlineData(21, 1, 1)]
+        [InlineData(22, 0, 2)]
+        [InlineData(23, 0, 3)]
+        [InlineData(24, 0, 4)]
+        [InlineData(25, 0, 1)]
+        [InlineData(26, 0, 2)]
+        [InlineData(27, 2, 3)]
+        [InlineData(28, 2, 4)]
+        [InlineData(29, 2, 1)]
+        [InlineData(30, 2, 2)]
+        public void FOSQ_EachQuestionCountsTowardsItsSubscale(int question, int subscale, int answer)
+        {
+            TestHost.Reset();
+            FOSQ fosq = new FOSQ { Data = Q<FOSQData>(1, 0, 0, question + ":" + answer) };
+            Func<FOSQ, double>[] subscales = { f => f.ActivityLevel, f => f.Vigilance, f => f.Intimacy, f => f.GeneralProductivity, f => f.SocialOutcome };
+
+            Assert.Equal(answer, subscales[subscale](fosq));
+            Assert.Equal(answer * 5.0, fosq.Score);
         }
 
         [Fact]
@@ -97,23 +184,57 @@
             fosq.Save();
 
             Assert.Equal(14.5, Database.ShortFOSQ[1].Score);
+            Assert.Equal(2, fosq.Data.ID);
+            Assert.Equal(6, fosq.Data.InteractionID);
             Assert.Equal(new[] { 3, 2, 4, 2.5, 3 }, new[] { fosq.ActivityLevel, fosq.Vigilance, fosq.Intimacy, fosq.GeneralProductivity, fosq.SocialOutcome });
             Assert.Same(fosq.Data, Stored.Loaded<ShortFOSQ>(f => f.LoadByInteraction(6)).Data);
             Assert.Same(fosq.Data, Stored.Loaded<ShortFOSQ>(f => f.LoadByPatient(TestHost.PatientID)).Data);
         }
 
         /// <summary>
+        /// The short-form version of the subscale check above, with the same subscale numbering.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 1, 3)]
+        [InlineData(4, 1, 4)]
+        [InlineData(5, 4, 1)]
+        [InlineData(6, 0, 2)]
+        [InlineData(7, 1, 3)]
+        [InlineData(8, 0, 4)]
+        [InlineData(9, 0, 1)]
+        [InlineData(10, 2, 2)]
+        public void ShortFOSQ_EachQuestionCountsTowardsItsSubscale(int question, int subscale, int answer)
+        {
+            TestHost.Reset();
+            ShortFOSQ fosq = new ShortFOSQ { Data = Q<ShortFOSQData>(1, 0, 0, question + ":" + answer) };
+            Func<ShortFOSQ, double>[] subscales = { f => f.ActivityLevel, f => f.Vigilance, f => f.Intimacy, f => f.GeneralProductivity, f => f.SocialOutcome };
+
+            Assert.Equal(answer, subscales[subscale](fosq));
+            Assert.Equal(answer * 5.0, fosq.Score);
+        }
+
+        /// <summary>
         /// A zero answer is skipped, and the sum of subscale means is scaled by 5 over the number
         /// of answered subscales. Row one has means 2 and 4 over two subscales: 6×5/2 = 15. Four
         /// subscales summing to 10 give 10×5/4 = 12.5. With all answers zero the score is 0.
+        /// Three subscales with means 1, 2 and 3 give 6×5/3 = 10. A zero beside answers of 2 and 4
+        /// in one subscale leaves a mean of 3, so 3×5/1 = 15. An empty questionnaire scores 0.
         /// </summary>
         [Theory]
         [InlineData(false, "5:2 14:0 27:4", 15.0)]
         [InlineData(false, "1:4 6:2 12:3 27:1 14:0", 12.5)]
         [InlineData(false, "5:0 12:0", 0.0)]
+        [InlineData(false, "5:1 6:2 27:3", 10.0)]
+        [InlineData(false, "5:2 14:0 15:4", 15.0)]
+        [InlineData(false, "", 0.0)]
         [InlineData(true, "6:2 8:0 10:4", 15.0)]
         [InlineData(true, "1:4 3:2 5:3 10:1 9:0", 12.5)]
         [InlineData(true, "6:0 5:0", 0.0)]
+        [InlineData(true, "6:1 3:2 10:3", 10.0)]
+        [InlineData(true, "6:2 8:0 9:4", 15.0)]
+        [InlineData(true, "", 0.0)]
         public void FOSQ_SkipsUnansweredAndScalesWhenFewerThanFiveSubscalesAnswered(bool shortForm, string answers, double expected)
         {
             TestHost.Reset();
@@ -176,6 +297,8 @@
             form.Save();
 
             Assert.Equal(0, Database.FollowUps[1].Score);
+            Assert.Equal(2, form.Data.ID);
+            Assert.Equal(6, form.Data.InteractionID);
             Assert.Same(form.Data, Stored.Loaded<FollowUpForm>(f => f.LoadByInteraction(6)).Data);
             Assert.Same(form.Data, Stored.Loaded<FollowUpForm>(f => f.LoadByPatient(TestHost.PatientID)).Data);
         }
@@ -189,6 +312,8 @@
 
             compliance.Save();
 
+            Assert.Equal(2, compliance.Data.ID);
+            Assert.Equal(6, compliance.Data.InteractionID);
             Assert.Same(compliance.Data, Stored.Loaded<PhoneInCompliance>(c => c.LoadByInteractionID(6)).Data);
             Assert.Same(compliance.Data, Stored.Loaded<PhoneInCompliance>(c => c.LoadByPatient(TestHost.PatientID)).Data);
         }
@@ -202,6 +327,8 @@
 
             compliance.Save();
 
+            Assert.Equal(2, compliance.Data.ID);
+            Assert.Equal(6, compliance.Data.InteractionID);
             Assert.Same(compliance.Data, Stored.Loaded<ComplianceVIC>(c => c.LoadByInteractionID(6)).Data);
             Assert.Same(compliance.Data, Stored.Loaded<ComplianceVIC>(c => c.LoadByPatient(TestHost.PatientID)).Data);
         }
@@ -227,9 +354,10 @@
         /// </summary>
         private static T Q<T>(int patientID, int downloadID, int interactionID, string answers) where T : QuestionnaireData, new()
         {
-            // Tokens are split on single spaces. A token without a colon fails on a[1], and a
+            // Tokens are split on spaces, and runs of spaces or an empty string give no token, so ""
+            // is a questionnaire with no answers. A token without a colon fails on a[1], and a
             // non-number fails int.Parse.
-            List<Question> questions = answers.Split(' ').Select(a => a.Split(':'))
+            List<Question> questions = answers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split(':'))
                 .Select(a => new Question { QuestionNumber = int.Parse(a[0]), Answer = int.Parse(a[1]) }).ToList();
             // ID is set equal to the interaction ID so tests can give both with one number.
             return new T { PatientID = patientID, DownloadInteractionID = downloadID, InteractionID = interactionID, ID = interactionID, Questions = questions };
